Dropping a tutorial devil inside the merge board without a valid partner does nothing. If nothing under the pointer has the same level, or the merge would reach the maximum level, the devil stays where it was released. It gives no sound and is not returned, and it can end up lying on top of another devil. Every other rejected drop plays the fail sound and snaps back. Please add an inspector option so these unmatched board drops are rejected the same way. With the option off, today's behaviour must stay exactly as it is.

When a drag ends inside the merge board, `OnEndDrag` raycasts everything under the pointer and walks the hits. A hit can be a `Tutorial_Merge_Devil` directly, or a child named `Devil_Area` that stands for its parent devil. Either way, the same three-part test decides the merge. The other devil must differ from `my_Devil`, have the same `devilLevel`, and have `GamePlaydatas.MAX_DEVIL_LEVEL > other_Devil.devilLevel + 1`. On success the loop plays the merge sound, calls `Tutorial_Manager.devil_Merge`, advances `Tutorial_step`, swaps the finger hints on step 4 and breaks. If no hit passes, the loop just ends. No sound plays and the devil keeps the position `OnDrag` last gave it.

The outside-the-board branch behaves differently. Every path there that does not feed the devil to the battle side plays `MergeFail_Play` and puts `my_Devil` back at `StartPos`. Drops inside the board are the only rejected drops that give the player no feedback. In a tutorial that is awkward. The player has dragged a devil onto the wrong target and gets no sign that the move failed. The devil can end up overlapping the one it was dropped on, and the finger hint still points at a move that looks half done.

Some designers may want the free placement. A silent drop lets the player move a devil around the board. So I want this as an opt-in serialized bool that defaults to false. With it off, nothing observable changes. With it on, an unmatched drop inside the board takes the same rejection path as the other branch: fail sound, then `my_Devil.transform.position = StartPos`. I reuse `StartPos` as it stands. Its documented meaning is the place a rejected drop returns to, and it is the pointer's world position captured in `OnBeginDrag`, where the devil was also moved. So "snap back" means the same thing in every branch.

To act after the loop, I need to know whether a merge happened. The loop's only exit on success is the `break` inside either of the two identical merge blocks. I could set a flag next to each `break` and leave the blocks as they are. But those blocks are already verbatim copies of one another, and each would now carry one more line to keep in sync. I would rather move the test and the merge work into one private method that returns true when it merged. Both branches then call it and record the result in a local `merged` before breaking. The order of operations inside stays the same: merge sound, `devil_Merge` with `transform.position`, step increment, then the step-4 hint swap. Each branch still breaks on the first accepted hit.

The failing case keeps its existing behaviour. In the `Devil_Area` branch, a parent without a `Tutorial_Merge_Devil` already throws when `devilLevel` is read. The new method reads it at the same point, so nothing new is hidden or introduced there. I am not adding a null guard because that is a separate concern.

The check after the loop has to sit inside the merge-board branch, so the feed-to-battle branch keeps its own rules and step handling. It fires only when `merged` is false and the option is on. When a merge succeeds, `devil_Merge` probably despawns or repositions the dragged devil. Touching its position afterwards would be wrong, and the flag guarantees it does not happen. I also mend the comment in the first branch that says the dragged devil stays where it was dropped. That is now true only with the option off.

Take two devils on the board, levels 1 and 2. The player drags the level-1 devil and releases it over the level-2 one, inside the board. Today the levels differ, no hit passes, and the level-1 devil sits over the level-2 devil with no sound. With the option on, the loop finishes with `merged` false, `MergeFail_Play` runs, and the level-1 devil jumps back to `StartPos`. With the option off, the outcome is the same as today.

A second example uses two level-1 devils. The test then also needs `MAX_DEVIL_LEVEL > 2`. If it holds, the merge proceeds exactly as before: `Tutorial_step` goes up by one, and if it lands on 4, `Hide_Finger4` and `Show_Finger5` run. `merged` is true, so no snap-back happens whatever the option says. If instead `MAX_DEVIL_LEVEL` were 2, the pair would be refused. With the option on, that refusal now produces the fail sound and the return as well. Releasing over empty board space also counts as unmatched, because the raycast finds no devil except the dragged one. With the option on, such a drop returns the devil too. That is the point of the setting.

Nothing else needs to change. `devil_Transform` and the `Tutorial_Merge_Devil` subclass, which calls `devil_Transform(this)`, keep their signatures. The new field is private and serialized, so existing scenes load it as false.

A test should pin four things down. With the option off, an unmatched board drop leaves the position untouched and plays no sound. With it on, the same drop plays the fail sound and restores `StartPos`. A successful merge through either the direct hit or a `Devil_Area` hit still advances the step once, and it never triggers the snap-back. Finally, drops outside the board behave identically whatever the option is set to.

@@ -27,6 +27,13 @@
 
         [SerializeField]
         private Tutorial_Merge_Devil my_Devil;
+
+        /// <summary>
+        /// When true, a drop inside the merge board that merges with nothing plays the fail sound
+        /// and returns the devil to StartPos. When false, the devil stays where it was dropped.
+        /// </summary>
+        [SerializeField]
+        private bool Snap_Back_On_Unmatched_Drop = false;
 
         public void OnBeginDrag(PointerEventData eventData)
         {
@@ -59,6 +66,8 @@
                 && Tutorial_Manager.GamePlay_Camera.ScreenToWorldPoint(Input.mousePosition).y > Tutorial_Manager.Merge_Manager.Area_Bottom_PosY)
             {
                 List<RaycastResult> results = new List<RaycastResult>();
+                // Set once a devil under the pointer accepts the merge.
+                bool merged = false;
                 // Collects every UI object under the pointer, so the loop can skip the dragged
                 // devil itself and reach the one beneath it.
                 EventSystem.current.RaycastAll(eventData, results);
@@ -70,23 +79,11 @@
                         Tutorial_Merge_Devil other_Devil = results[i].gameObject.GetComponent<Tutorial_Merge_Devil>();
                         // Needs a different devil of the same level whose next level stays below
                         // MAX_DEVIL_LEVEL; for two level-1 devils that means MAX_DEVIL_LEVEL must
-                        // exceed 2. If no hit passes, the dragged devil stays where it was
-                        // dropped.
-                        if (other_Devil != my_Devil && other_Devil.devilLevel == my_Devil.devilLevel && GamePlaydatas.MAX_DEVIL_LEVEL > other_Devil.devilLevel + 1)
+                        // exceed 2. If no hit passes, the drop is unmatched and is handled after
+                        // the loop.
+                        if (Try_Merge(other_Devil))
                         {
-                            MergeAndRun_Manager.Audio_Manager.Merge_Play();
-
-                            Tutorial_Manager.devil_Merge(other_Devil.GetComponent<RectTransform>(), my_Devil.GetComponent<RectTransform>(), other_Devil.devilLevel, transform.position);
-                            Tutorial_Manager.Tutorial_Step_Manager.Tutorial_step++;
-
-                            // The hint swap happens only when this increment lands on 4; any other
-                            // value changes just the counter.
-                            if (Tutorial_Manager.Tutorial_Step_Manager.Tutorial_step == 4)
-                            {
-                                Tutorial_Manager.Tutorial_Step_Manager.Hide_Finger4();
-                                Tutorial_Manager.Tutorial_Step_Manager.Show_Finger5();
-                            }
-                            
+                            merged = true;
                             break;
                         }
                     }
@@ -97,23 +94,21 @@
                         if (results[i].gameObject.name.Equals("Devil_Area"))
                         {
                             Tutorial_Merge_Devil other_Devil = results[i].gameObject.transform.parent.GetComponent<Tutorial_Merge_Devil>();
-                            if (other_Devil != my_Devil && other_Devil.devilLevel == my_Devil.devilLevel && GamePlaydatas.MAX_DEVIL_LEVEL > other_Devil.devilLevel + 1)
+                            if (Try_Merge(other_Devil))
                             {
-                                MergeAndRun_Manager.Audio_Manager.Merge_Play();
-
-                                Tutorial_Manager.devil_Merge(other_Devil.GetComponent<RectTransform>(), my_Devil.GetComponent<RectTransform>(), other_Devil.devilLevel, transform.position);
-                                Tutorial_Manager.Tutorial_Step_Manager.Tutorial_step++;
-
-                                if (Tutorial_Manager.Tutorial_Step_Manager.Tutorial_step == 4)
-                                {
-                                    Tutorial_Manager.Tutorial_Step_Manager.Hide_Finger4();
-                                    Tutorial_Manager.Tutorial_Step_Manager.Show_Finger5();
-                                }
-                                
+                                merged = true;
                                 break;
                             }
                         }
                     }
+                }
+
+                // An unmatched drop stays where it landed unless Snap_Back_On_Unmatched_Drop is
+                // set, in which case it is rejected like the other failed drops.
+                if (!merged && Snap_Back_On_Unmatched_Drop)
+                {
+                    MergeAndRun_Manager.Audio_Manager.MergeFail_Play();
+                    my_Devil.transform.position = StartPos;
                 }
             }
             else
@@ -170,5 +165,32 @@
             // my_Devil must be set before any drag ends, because OnEndDrag reads its level.
             my_Devil = devil;
         }
+
+        /// <summary>
+        /// Merges the dragged devil with other_Devil when the merge rules allow it and returns
+        /// whether the merge happened.
+        /// </summary>
+        private bool Try_Merge(Tutorial_Merge_Devil other_Devil)
+        {
+            if (other_Devil != my_Devil && other_Devil.devilLevel == my_Devil.devilLevel && GamePlaydatas.MAX_DEVIL_LEVEL > other_Devil.devilLevel + 1)
+            {
+                MergeAndRun_Manager.Audio_Manager.Merge_Play();
+
+                Tutorial_Manager.devil_Merge(other_Devil.GetComponent<RectTransform>(), my_Devil.GetComponent<RectTransform>(), other_Devil.devilLevel, transform.position);
+                Tutorial_Manager.Tutorial_Step_Manager.Tutorial_step++;
+
+                // The hint swap happens only when this increment lands on 4; any other
+                // value changes just the counter.
+                if (Tutorial_Manager.Tutorial_Step_Manager.Tutorial_step == 4)
+                {
+                    Tutorial_Manager.Tutorial_Step_Manager.Hide_Finger4();
+                    Tutorial_Manager.Tutorial_Step_Manager.Show_Finger5();
+                }
+
+                return true;
+            }
+
+            return false;
+        }
     }
 }
